The material options wrapper describes its inheritance flag to the native library in two different ways. Reading MaterialInherited treats the flag as a single byte, while setting it relies on the default bool marshalling, which is four bytes wide. The native declarations are also scattered between the members, each repeating the same import settings, so a mismatch like this is easy to miss. Please make the flag one byte wide in both directions and bring the native declarations together so they can be checked as a whole. Public members, status handling, licence handling and call order must stay as they are.

The class is a thin wrapper: each member passes Handle to a function in libfemgjac and turns a nonzero status into an NXException. With so little logic on the managed side, the extern declarations carry most of the risk. If a declaration describes a parameter wrongly, the C# compiler has nothing to compare it with, and no exception is guaranteed at run time either. So I look first at whether the declarations agree with each other.

They do not agree about the inheritance flag. The getter import marks bInherited with MarshalAs(UnmanagedType.U1), so the runtime treats the out value as one byte. The setter import takes a bare bool. For platform invoke, a bare bool means UnmanagedType.Bool, the four-byte Win32 BOOL. The same flag on the same record is therefore described with two widths, and at most one of them can match the native type.

I take one byte as the correct width. Somebody wrote U1 on the getter deliberately, because the default would have compiled without it, and the comment in the getter says that the native side writes one byte. A getter and a setter for one flag probably share the same native boolean type. The native header is the final authority on this, so the setter's parameter type still has to be checked there.

Take MaterialInherited = true as an example. Under the present setter declaration the marshaller produces the 32-bit integer 1, whose bytes on a little-endian machine are 01 00 00 00. A native function that reads one byte from that argument sees 01 and stores true. Under the new declaration the marshaller produces the single byte 01, and the native function again sees true. Assigning false gives zero in both cases.

So I do not claim that scripts store the wrong value today. On the usual calling conventions a small argument occupies a full register or stack slot, and its low byte is the one that gets read. The present setter works because of that detail and not because its declaration is right. I want the declaration to state the real contract, so that correctness does not depend on how an argument slot happens to be laid out.

Making the two sides agree by dropping U1 from the getter would be the wrong direction. The flag is an out parameter there, so the marshaller would read four bytes back from memory in which the native side has written only one. The other three bytes would then take part in deciding whether the result is true. A width error is much more dangerous on the reading side than on the passing side.

The smallest fix is one MarshalAs attribute on the setter's parameter. It would correct the width, but it would leave the reason the mismatch is easy to overlook. The five imports sit in three separate spots between the members, and each repeats the library name, the character set, a fully qualified calling convention and the security attribute. In lines that long, one missing attribute near the end does not stand out.

I therefore gather all five imports in a private nested class called NativeMethods, which is a common .NET arrangement. The library name becomes one constant. SuppressUnmanagedCodeSecurity moves to the class, where it covers every method the class declares, and all five imports carry that attribute today. The rule about the flag's width is written once, next to the two parameters that follow it.

Inside that class I use short method names such as GetMaterial and SetMaterialInherited, because the class name already says that they are native. Every import keeps an explicit EntryPoint with the full XJA_CAE_MATERIAL_OPTIONS name, so the managed name has no influence on which export is bound. The character set and the Cdecl convention also stay on each import. A mistyped entry point would only show up when that function is first called, so the five strings deserve a careful comparison.

I also consider a shared helper for starting the call, setting the licence context and checking the status, since the accessors repeat those steps. I leave that alone. FreeResource deliberately sets no licence context, so a common helper would need a special case for it, and the order of these steps is something I do not want to disturb. Each member keeps its own sequence, and only the target of the native call changes.

The material accessors change only in the name they call. The setter still sends Tag.Null when the assigned material is null and arg0.Tag otherwise, and the getter still receives a Tag through an out parameter. The status lands in the same __jf_result local and is tested against zero as before. An assignment of null therefore reaches the native function with the same argument under both arrangements.

Callers need no changes. CaePart and PropertyTable build these objects through the constructor that takes an IntPtr, and SetPhysicalMaterialPropertyValue accepts a MaterialOptions, so the type and that constructor have to keep their shape, and they do. The old imports are private, so no code outside the class can call them directly. The new ones are internal, but they sit inside a private nested class, which keeps them just as unreachable.

Two comments need attention. The getter for MaterialInherited refers to the declaration below it, which would no longer be true, so it should name NativeMethods instead. The text about Cdecl and the ANSI character set currently belongs to the dispose import alone although it holds for all five, so it fits better on the class. The header comment should also say where the declarations live, because that is where a maintainer starts reading.

A round trip in a running session should set MaterialInherited to true and read true, then set it to false and read false. That test is worth having, but it would probably pass with the old declaration as well, so it cannot pin down the width. A reflection test can: it finds the nested class, visits every bool parameter, by value or by reference, and requires MarshalAs with UnmanagedType.U1. The same test can compare the five EntryPoint strings with the expected names, which protects the move itself.

@@ -3,7 +3,8 @@
  * read or set the chosen physical material and whether that material is inherited. Each accessor
  * starts the call, sets the license context, calls libfemgjac, and throws an NXException for any
  * nonzero status. FreeResource passes the same Handle to the native dispose entry point, which
- * releases the record on the native side.
+ * releases the record on the native side. All native entry points are declared together in the
+ * nested NativeMethods class, where the inheritance flag is one byte wide in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,18 +33,9 @@
         protected override void FreeResource()
         {
             Utilities.JAM.StartCall();
-            int __jf_result = XJA_CAE_MATERIAL_OPTIONS_dispose(Handle);
+            int __jf_result = NativeMethods.Dispose(Handle);
             if (__jf_result != 0) throw NXException.Create(__jf_result);
         }
-
-        /// <summary>
-        /// Cdecl and the ANSI character set must match the native export, and
-        /// SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code permission check on
-        /// each call.
-        /// </summary>
-        [DllImport("libfemgjac", EntryPoint = "XJA_CAE_MATERIAL_OPTIONS_dispose", CharSet = CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity()]
-        private static extern int XJA_CAE_MATERIAL_OPTIONS_dispose(IntPtr materialOptionsData);
         #endregion
 
         /// <summary>
@@ -59,7 +51,7 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 Tag material;
-                int __jf_result = XJA_CAE_MATERIAL_OPTIONS_get_material(Handle, out material);
+                int __jf_result = NativeMethods.GetMaterial(Handle, out material);
                 if (__jf_result != 0) throw NXException.Create(__jf_result);
                 // The native side returns a tag, and NXObjectManager.Get maps it to its managed
                 // object before the cast to PhysicalMaterial, so the caller never handles raw
@@ -73,17 +65,10 @@
                 PhysicalMaterial arg0 = value;
                 // A null material is sent as Tag.Null, so assigning null reaches the native call
                 // instead of failing with a NullReferenceException on .Tag.
-                int __jf_result = XJA_CAE_MATERIAL_OPTIONS_set_material(Handle, arg0 == null ? Tag.Null : arg0.Tag);
+                int __jf_result = NativeMethods.SetMaterial(Handle, arg0 == null ? Tag.Null : arg0.Tag);
                 if (__jf_result != 0) throw NXException.Create(__jf_result);
             }
         }
-
-        [DllImport("libfemgjac", EntryPoint = "XJA_CAE_MATERIAL_OPTIONS_get_material", CharSet = CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity()]
-        private static extern int XJA_CAE_MATERIAL_OPTIONS_get_material(IntPtr materialOptionsData, out Tag material);
-        [DllImport("libfemgjac", EntryPoint = "XJA_CAE_MATERIAL_OPTIONS_set_material", CharSet = CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity()]
-        private static extern int XJA_CAE_MATERIAL_OPTIONS_set_material(IntPtr materialOptionsData, Tag material);
 
         /// <summary>
         /// Gets or sets the material inheritance
@@ -98,9 +83,9 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 bool _material_inherited;
-                // The declaration below marshals the out flag as a single byte (U1), so the native
-                // side writes one byte that becomes the returned bool.
-                int __jf_result = XJA_CAE_MATERIAL_OPTIONS_get_material_inherited(Handle, out _material_inherited);
+                // NativeMethods marshals the out flag as a single byte (U1), so the native side
+                // writes one byte that becomes the returned bool.
+                int __jf_result = NativeMethods.GetMaterialInherited(Handle, out _material_inherited);
                 if (__jf_result != 0) throw NXException.Create(__jf_result);
                 return _material_inherited;
             }
@@ -112,17 +97,10 @@
                 // The value goes to the native record unchanged; any rule about which combinations
                 // of material and inheritance are allowed is applied there and reported through
                 // the status code.
-                int __jf_result = XJA_CAE_MATERIAL_OPTIONS_set_material_inherited(Handle, _material_inherited);
+                int __jf_result = NativeMethods.SetMaterialInherited(Handle, _material_inherited);
                 if (__jf_result != 0) throw NXException.Create(__jf_result);
             }
         }
-
-        [DllImport("libfemgjac", EntryPoint = "XJA_CAE_MATERIAL_OPTIONS_get_material_inherited", CharSet = CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity()]
-        private static extern int XJA_CAE_MATERIAL_OPTIONS_get_material_inherited(IntPtr materialOptionsData, [MarshalAs(UnmanagedType.U1)] out bool bInherited);
-        [DllImport("libfemgjac", EntryPoint = "XJA_CAE_MATERIAL_OPTIONS_set_material_inherited", CharSet = CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [SuppressUnmanagedCodeSecurity()]
-        private static extern int XJA_CAE_MATERIAL_OPTIONS_set_material_inherited(IntPtr materialOptionsData, bool bInherited);
 
         /// <summary>
         /// Passes the native pointer on to the base constructor, so this wrapper refers to a record
@@ -131,5 +109,50 @@
         protected internal MaterialOptions(IntPtr ptr) : base(ptr)
         {
         }
+
+        /// <summary>
+        /// Declares every libfemgjac entry point for the material options record. Cdecl and the
+        /// ANSI character set must match the native exports, and SuppressUnmanagedCodeSecurity
+        /// skips the runtime's unmanaged-code permission check on each call.
+        /// </summary>
+        /// <remarks>
+        /// The native inheritance flag is one byte wide. A bool without MarshalAs is passed as a
+        /// four-byte BOOL, so every flag parameter here must carry UnmanagedType.U1.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity()]
+        private static class NativeMethods
+        {
+            private const string Library = "libfemgjac";
+
+            /// <summary>
+            /// Releases the native record.
+            /// </summary>
+            [DllImport(Library, EntryPoint = "XJA_CAE_MATERIAL_OPTIONS_dispose", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int Dispose(IntPtr materialOptionsData);
+
+            /// <summary>
+            /// Reads the tag of the selected material.
+            /// </summary>
+            [DllImport(Library, EntryPoint = "XJA_CAE_MATERIAL_OPTIONS_get_material", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int GetMaterial(IntPtr materialOptionsData, out Tag material);
+
+            /// <summary>
+            /// Stores the tag of the selected material; Tag.Null stands for no material.
+            /// </summary>
+            [DllImport(Library, EntryPoint = "XJA_CAE_MATERIAL_OPTIONS_set_material", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int SetMaterial(IntPtr materialOptionsData, Tag material);
+
+            /// <summary>
+            /// Reads the one-byte inheritance flag.
+            /// </summary>
+            [DllImport(Library, EntryPoint = "XJA_CAE_MATERIAL_OPTIONS_get_material_inherited", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int GetMaterialInherited(IntPtr materialOptionsData, [MarshalAs(UnmanagedType.U1)] out bool bInherited);
+
+            /// <summary>
+            /// Stores the one-byte inheritance flag.
+            /// </summary>
+            [DllImport(Library, EntryPoint = "XJA_CAE_MATERIAL_OPTIONS_set_material_inherited", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int SetMaterialInherited(IntPtr materialOptionsData, [MarshalAs(UnmanagedType.U1)] bool bInherited);
+        }
     }
 }
